When a loaded method turns out to be invalid, the editor silently swaps in the default method, so the user sees settings that are not those in their file. Tell the user in the editor, without blocking the load, and let them dismiss the message.

When ValidateMethod returns false, SetMethodSettings assigns MethodDataObject.GetDefaultMethod() to methodDataObject and carries on with the default's XML. Nothing at that point tells the person in front of the editor. The controls are probably filled from the default a moment later, so someone who opens a method with an out-of-range value sees plausible numbers and can take them for their own.

I want a notice inside the control, not a message box. The same load can probably happen while a work list is being prepared, and a modal dialog would hold that up until someone clicks. An exception is wrong too, because falling back to the default is meant to let the load continue. A Label docked at the bottom does the job. I bring it to the front because I still have to check how the designer lays out the other controls; the price is that it may cover the lowest strip of the editor, so a click hides it. The text is a literal, since a resource entry would mean touching another file.

The notice must not outlive its cause. I hide it just before the check of methodDataObject.DefaultMethod, so every later load that parses starts clean, whether the method is flagged as default or goes through validation. The label joins Controls only on the first replacement, and its Click handler is attached in that same step, so repeated replacements do not stack handlers. It does not vanish on saving while the controls hold a valid method; it stays until a click or the next load that parses, including the reload of the last valid method that GetMethodSettings does when the controls are invalid.

Take a method that parses but fails validation: today the default is taken and nothing is said; with the change the default is still taken and the bar reads that the loaded method is not valid and was replaced. Take a valid method loaded right after it: the bar is hidden and stays hidden. A test should pin down both, plus a click hiding the bar and a second invalid load showing it again.

@@ -368,6 +368,9 @@
                 initialized = true;
             }
 
+            // A notice from an earlier load does not apply to this method.
+            labelMethodReplaced.Visible = false;
+
             // A method flagged as default skips validation, and its flag is cleared so it is
             // validated the next time it is loaded. In this branch lastValidMethod is not updated.
             if (methodDataObject.DefaultMethod)
@@ -382,6 +385,7 @@
                 if (!ValidateMethod())
                 {
                     methodDataObject = MethodDataObject.GetDefaultMethod();
+                    ShowMethodReplacedNotice();
                     // The parameter is reused to hold the default method's XML; the caller's text
                     // is not changed.
                     SerializableHelper.GetXml(methodDataObject, out xmlMethodSettings);
@@ -459,6 +463,29 @@
         /// One flag per pump, four pumps in total.
         /// </summary>
         private bool[] pumpsVisible = new bool[4];
+        /// <summary>
+        /// Notice that the loaded method was replaced by the default method. A click hides it.
+        /// </summary>
+        private readonly System.Windows.Forms.Label labelMethodReplaced = new System.Windows.Forms.Label
+        {
+            Text = "The loaded method is not valid and was replaced by the default method. Click to hide.",
+            Dock = DockStyle.Bottom,
+            BackColor = System.Drawing.SystemColors.Info,
+            ForeColor = System.Drawing.SystemColors.InfoText,
+            Visible = false
+        };
+
+        private void ShowMethodReplacedNotice()
+        {
+            // Added on first use only, so the click handler is attached once.
+            if (labelMethodReplaced.Parent == null)
+            {
+                labelMethodReplaced.Click += delegate { labelMethodReplaced.Visible = false; };
+                this.Controls.Add(labelMethodReplaced);
+            }
+            labelMethodReplaced.Visible = true;
+            labelMethodReplaced.BringToFront();
+        }
         #endregion
     }
 }
